When an XML author writes a CustomerCode on this action to target a customer other than the one in the DataSource, and its tags resolve to nothing, the favorite address download still goes ahead with a blank code. It should fail at that point, with an error naming the attribute and its configured text, so that addresses are never fetched for the wrong customer. Actions that omit CustomerCode or leave it blank must behave as today.

The summary on CustomerCode gives it one purpose: replacing the customer that would otherwise come from the DataSource. In RunCore, though, the resolved value goes straight from ReplaceTagsInternal to the selected handler, and the comment above says outright that neither value is checked for empty. A written override that resolves to nothing therefore arrives in the customerCode argument looking the same as an override nobody wrote. The handler probably either falls back to the DataSource customer or sends a request with no customer, and both contradict what the XML asked for. What the handlers really do with a blank code still has to be checked, but neither outcome would be right for an explicit override.

RunCore is the place to settle this, because it has both the configured text and the resolved text at hand, and one check there covers every destination. The action is also passed whole, so each handler could compare the two itself, but that would repeat the rule per destination. I also considered treating the case as an empty result through OnNoResult. That attribute is for a download that finds no data, and using it here would pass off a configuration or data problem as a customer without favorites. An InvalidOperationException suits better, since this method already throws when it cannot proceed.

Take a CustomerCode holding a tag whose field is empty in the DataSource, so that it resolves to an empty string. Today the handler is called with "" as the customer code. With the check, the action throws, and the message quotes the attribute text as written, which points the author to the tag at fault. With CustomerCode set to "C042", assuming plain text passes through tag replacement untouched, the handler receives "C042" both before and after.

The condition needs care on both sides. If the attribute is null, empty or only whitespace, nobody has asked for a specific customer, so whatever tag replacement returns still goes to the handler unmodified. If the attribute has content and the resolved value is only spaces, that counts as nothing too, because a padded blank field identifies no customer. I don't trim valid codes, as that would alter values that work now. AddressNameFilter stays unchecked: an empty filter plausibly just means no filtering, and refusing it could break legitimate searches. The comment in RunCore and the CustomerCode summary both have to state the new rule.

A workflow that currently continues with a blank resolved override will now stop with an exception, and that is the intended visible difference. Tests should pin down four cases: a tag resolving to an empty string throws, one resolving to spaces throws, an omitted attribute still reaches the handler, and a non-blank code arrives unchanged. A further case should confirm that an empty address filter is still accepted alongside a valid customer code.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Change le CustomerCode dans le cas ou l'on ne désire pas utiliser la valeur du DataSource.
+        /// Si une valeur est spécifiée, elle doit donner un code non vide une fois les tags remplacés,
+        /// sinon l'action échoue avec une InvalidOperationException.
         /// </summary>
         [XmlAttribute]
         public string CustomerCode { get; set; }
@@ -128,14 +130,32 @@
                 throw new NotSupportedException(destination.ToString());
             }
 
-            // Neither value is checked for empty here. An empty customer code or filter goes to
-            // the handler as is.
-            var customerCode = WorkflowEngine.ReplaceTagsInternal(context, this.CustomerCode, this.DataSource);
+            // A CustomerCode that is written but resolves to nothing stops the action here. An
+            // omitted CustomerCode and an empty filter go to the handler as is.
+            var customerCode = this.ResolveCustomerCode(context);
             var addressNameFilter = WorkflowEngine.ReplaceTagsInternal(context, this.AddressNameFilter, this.DataSource);
             // The action is passed whole so the handler can read the paging, sort, cache, iterator
             // and callback attributes. Those stay raw strings and are not tag-resolved in this
             // method.
             return methodToExecute(context, customerCode, addressNameFilter, this);
+        }
+
+        /// <summary>
+        /// Resolves the tags of CustomerCode. A blank attribute means that no specific customer was
+        /// asked for, so its value is returned as is. A written one must give a customer code:
+        /// going on with a blank code would ignore the customer that the XML asked for.
+        /// </summary>
+        private string ResolveCustomerCode(WorkflowContext context)
+        {
+            var customerCode = WorkflowEngine.ReplaceTagsInternal(context, this.CustomerCode, this.DataSource);
+
+            if (!string.IsNullOrWhiteSpace(this.CustomerCode) && string.IsNullOrWhiteSpace(customerCode))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The CustomerCode attribute '{0}' resolved to an empty value.", this.CustomerCode));
+            }
+
+            return customerCode;
         }
         
         /// <summary>
